The reputation and energy bars in the top-left HUD jump straight to their new values whenever the player data changes. A change in money gets a bubble, but a change on these bars is easy to miss. A level-up even looks like a loss, because a nearly full reputation bar suddenly becomes nearly empty. After the first display, both bars should glide to their new values, and a level-up should run the reputation bar to its end before it starts again from empty. The first display and a drop in level should still appear at once, and all label texts should keep updating immediately.

Today each refresh writes the two sliders directly. barReputation.value gets the player's position between minValue and maxValue as a fraction, and barEnergy.value gets the energy divided by 100. Nothing remembers what the bar showed before, so the old position is overwritten and the player sees only the result. Money is treated with more care: the cached amounts exist so that a changed currency can raise BubbleShow. The bars have no counterpart to that.

The awkward case is the level-up, because the fraction is relative to the current level. Suppose one level runs from 100 to 200 and the next from 200 to 400. At a reputation of 190 the bar stands at 0.9. When the reputation rises to 220, the present formula gives 20 / 200, so the slider goes from 0.9 to 0.1 in a single assignment. The player has gained 30 points and the bar appears to have lost most of its length. The level label does change, but the bar beside it tells the opposite story.

I want to keep the formulas exactly as they are and change only how a bar reaches the result. A refresh then sets a target, and a per-frame step moves the displayed value towards it at a fixed speed of one full bar per second. A fixed speed suits these bars better than a fixed duration, since a small change finishes quickly and a large one takes visibly longer. It also copes with a refresh that arrives in the middle of a movement: the target is replaced and the bar carries on from where it is.

A coroutine started by each refresh would be the other obvious route. It needs bookkeeping to stop the previous one, and it ends when the object is deactivated, which could leave a bar halfway. Update has neither problem, because the state lives in fields and the movement resumes once the component is active again. The price is a small check every frame, and MoveBar returns without touching the slider when the shown value already equals its target. The base class GameEvent probably has no Update of its own, but that still has to be checked, because a private one here would hide it.

I keep the shown values in my own floats and do not read them back from the sliders. A slider may clamp or round what it is given, for instance when it is configured with steps, and a small per-frame movement could then be rounded away each time and never get anywhere. With shownReputation and shownEnergy as the source, the slider is only written to, and the last write is the same number that a refresh assigns today.

For the level-up I use one flag, fillReputation. While it is set, the bar moves to 1 instead of to its target. On reaching 1 it is set to 0, the flag is cleared, and the following frames move it to the real target. In the example above, the bar covers the last 0.1, drops to empty and climbs to 0.1, which takes about 0.2 seconds in total. Gaining several levels at once still causes only one full run. A run per level would be more literal, but it could keep the bar busy for many seconds after a large reward.

Setting the slider to 0 explicitly at the end of that run matters. If the new reputation sits exactly on the lower limit of the new level, the target is 0 and the shown value is already 0 after the reset. MoveBar would then find nothing to do, and without the explicit write the slider would stay full. This is the easiest mistake to make here, so a test should cover it.

A drop in level is the mirror image of the misleading jump. Going back from 0.1 on a higher level to 0.9 on a lower one would look like a gain if it were animated upwards. I put the bar directly on its value in that case, as happens now, and also clear any pending full run so that it cannot play for a level the player no longer has. Energy has no levels, so it simply moves in either direction: from 80 to 50 energy, the bar now jumps from 0.8 to 0.5, and afterwards it takes about 0.3 seconds to get there.

The first successful read must not animate, or both bars would climb from zero every time the HUD appears. I follow the convention of the money fields and let barLevel start at -1 for not read yet. Update does nothing while it is -1. The refresh has to take note of that state before the reputation bar is handled, because handling it stores the level, and the energy bar needs the same answer a few lines later.

The labels stay outside all this. The level, reputation, energy and money texts are still written during the refresh, so the level number may be ahead of the bar for a moment. I accept that, because the text is the precise figure. It also keeps callers safe: an existing test waits for labelMoneyEUR to read a certain amount, and another looks up labelCarName, and neither depends on the sliders.

What does change for a caller is that barReputation.value and barEnergy.value are no longer final as soon as a later refresh returns. Code that reads them straight after a data change would get an intermediate value. The movement also follows Time.deltaTime, so it stands still if the game pauses by setting the time scale to zero. One assumption I leave alone is that maxValue is greater than minValue. If the limits were ever equal, the division would give no usable target, just as it gives no usable slider value today.

Tests should pin down that both bars hold their final values right after the first read, and that a later energy change passes through intermediate values and ends exactly on the new fraction. For reputation, they should check that a level-up never moves the bar backwards except for the one reset to empty, that a target of 0 ends with an empty bar, and that a level drop takes effect within the refresh itself. A second refresh during a full run, with the level unchanged, should leave that run in place and only change where the bar finally stops.

@@ -2,7 +2,9 @@
  * Shows the top-left HUD: car name, level, reputation, energy and both currencies, refreshed on
  * start and on PlayerDataChanged or PlayerRURChanged. UpdateData first compares the cached money
  * with the new values and raises BubbleShow for each currency that changed. It then caches the new
- * amounts and redraws every label.
+ * amounts and redraws every label. The reputation and energy bars do not jump: after the first
+ * refresh, Update moves them to their new values, and a level-up runs the reputation bar to its
+ * end before it starts again from empty.
  */
 using UnityEngine;
 using CyroNor;
@@ -23,6 +25,11 @@
 	public UISlider barReputation;
 	public UISlider barEnergy;
 
+	/// <summary>
+	/// Share of a full bar that is covered per second while a bar moves to its new value.
+	/// </summary>
+	private const float BarSpeed = 1f;
+
 	public Transform pivotRUR;
 	public Transform pivotEUR;
 
@@ -32,9 +39,30 @@
 	/// </summary>
 	private int moneyRU = -1;
 	private int moneyEU = -1;
+	/// <summary>
+	/// Level of the last refresh. -1 means not read yet, so the first refresh sets the bars at once.
+	/// </summary>
+	private int barLevel = -1;
+	/// <summary>
+	/// True while the reputation bar still has to run to its end after a level-up.
+	/// </summary>
+	private bool fillReputation;
+	private float shownReputation;
+	private float targetReputation;
+	private float shownEnergy;
+	private float targetEnergy;
 
 	void Start () {
 		UpdateData();
+	}
+
+	void Update () {
+		if (barLevel == -1)
+		{
+			return;
+		}
+		MoveReputationBar();
+		shownEnergy = MoveBar(barEnergy, shownEnergy, targetEnergy);
 	}
 
     public override void OnGameEvent(ClientEvent eName, params object[] args)
@@ -83,13 +111,20 @@
             int maxValue = Global.CalculateUserLevelLimit(level + 1);
 
             labelLevel.text = LocaleManager.GetString("TOPPANEL_LEVEL") + " " + level;
-			barReputation.value = (float)(playerData.userInfo.reputation - minValue) / (float)(maxValue - minValue);
+			// Taken before SetReputationBar, which stores the level.
+			bool firstRead = barLevel == -1;
+			SetReputationBar(level, (float)(playerData.userInfo.reputation - minValue) / (float)(maxValue - minValue));
             // Values of 10000 and above show in thousands. Integer division truncates first, so
             // 15750 shows as 15K.
             labelReputation.text = (playerData.userInfo.reputation < 10000 ? playerData.userInfo.reputation.ToString() : (Mathf.RoundToInt((playerData.userInfo.reputation / 1000)) + "K")) +
                                     " / " + (maxValue < 10000 ? maxValue.ToString() : (Mathf.RoundToInt((maxValue / 1000)) + "K"));
             // Energy is treated as a percentage from 0 to 100.
-            barEnergy.value = playerData.userInfo.energy / 100f;
+            targetEnergy = playerData.userInfo.energy / 100f;
+            if (firstRead)
+            {
+                shownEnergy = targetEnergy;
+                barEnergy.value = shownEnergy;
+            }
             labelEnergy.text = playerData.userInfo.energy + "%";
             labelMoneyRUR.text = TextUtil.GetRUR(playerData.userInfo.moneyRU);
             labelMoneyEUR.text = TextUtil.GetEUR(playerData.userInfo.moneyEU);
@@ -97,6 +132,51 @@
             ImageLoader.Load(playerData.networkInfo.photo_small, avatar, false);
 		}
     }
+
+	void SetReputationBar(int level, float value)
+	{
+		targetReputation = value;
+		if (barLevel == -1 || level < barLevel)
+		{
+			// Moving up to a lower level's value would look like a gain, so it is set at once.
+			fillReputation = false;
+			shownReputation = value;
+			barReputation.value = value;
+		}
+		else if (level > barLevel)
+		{
+			fillReputation = true;
+		}
+		barLevel = level;
+	}
+
+	void MoveReputationBar()
+	{
+		if (!fillReputation)
+		{
+			shownReputation = MoveBar(barReputation, shownReputation, targetReputation);
+			return;
+		}
+		shownReputation = MoveBar(barReputation, shownReputation, 1f);
+		if (shownReputation == 1f)
+		{
+			// Written here because MoveBar skips the slider when the target is 0 as well.
+			fillReputation = false;
+			shownReputation = 0f;
+			barReputation.value = 0f;
+		}
+	}
+
+	float MoveBar(UISlider bar, float shown, float target)
+	{
+		if (shown == target)
+		{
+			return shown;
+		}
+		shown = Mathf.MoveTowards(shown, target, BarSpeed * Time.deltaTime);
+		bar.value = shown;
+		return shown;
+	}
 
     public void WalletShow()
     {
